Every dialog opens and closes with the same hard-coded animation. The canvas fades over 0.3 s. The panel pops from 80% and shrinks over 0.2 s. The text waits 0.5 s and then fades for 1 s. A story dialog that needs to be read quickly, or a confirmation that should just appear, cannot be tuned in its prefab, and there is no way to show or dismiss a dialog instantly. Make these timings and the pop scale adjustable per dialog prefab, with an option to turn the animation off. Existing prefabs must keep behaving exactly as they do now.

Today Show resets the canvas group alpha to 0 and fades it to 1 over 0.3 s. It scales m_dialog down to 0.8 of its current scale and tweens it back over 0.3 s with OutBack. It forces m_text to transparent white and fades it to opaque after a 0.5 s delay over 1 s. Close fades the canvas group out over 0.3 s and shrinks the panel to 0.8 of its scale over 0.2 s. Only when that shrink completes does it call base.Close. Every number is a literal inside the method body, so the only way to change a single dialog's feel is to subclass it and override Show or Close wholesale.

The dialog family is prefab-driven. The game creates StoryDialog, MessageDialog and CardDeckDialog through CreateFromPrefab, and MessageDialog, CardDeckDialog and SelectCardDialog derive from this class. The natural home for per-dialog tuning is therefore serialized fields on this base class, edited in the inspector of each prefab. This is better than virtual properties that each subclass overrides, which the override-based structure might suggest. Overriding would mean code for what is really data, and StoryDialog appears to be a plain UIDialog prefab with no subclass of its own.

I add a small "Animation" group of protected serialized fields. The first is m_animated, defaulting to true. The others are m_fadeDuration (0.3), m_popScale (0.8), m_popDuration (0.3), m_shrinkDuration (0.2), m_textDelay (0.5) and m_textFadeDuration (1). Unity deserializes a prefab that has no stored value for a field by keeping the field initializer. Existing prefabs therefore get exactly today's numbers without being re-saved, which is the compatibility requirement. The defaults are the literals they replace, one for one.

Show then uses these fields in place of the literals. The canvas fade uses m_fadeDuration. The panel starts at currentScale times m_popScale and tweens back over m_popDuration, still with the OutBack overshoot of 2. The text fades over m_textFadeDuration after m_textDelay. The text still starts as transparent white. I am deliberately not changing the forced white colour, since that is a separate decision and callers may depend on it.

When m_animated is false, Show lands directly on the end state the tweens would reach. Alpha becomes 1 and, if there is a text, its colour becomes opaque white, matching what the fade ends on. Then it returns. I leave the panel scale alone in that branch because the animated path always tweens back to whatever scale it found, so not touching it gives the same final scale.

In Close the existing structure already has an else branch that calls base.Close at once when there is no panel. I widen the condition to m_animated && m_dialog != null, so turning animation off reuses that immediate path instead of adding a third branch. The inner repeated null check stays as it is. The shrink then targets currentScale times m_popScale over m_shrinkDuration with InBack, and still chains base.Close via OnComplete. The canvas fade-out uses m_fadeDuration, the same value as the fade-in, just as both use 0.3 today.

As an example, take a StoryDialog with untouched fields. It behaves as now: alpha reaches 1 at 0.3 s, the panel settles after 0.3 s, and the text is fully visible at 0.5 + 1 = 1.5 s. If that prefab sets m_textDelay to 0.2 and m_textFadeDuration to 0.5, the text is fully visible at 0.7 s. For a MessageDialog with m_animated unchecked, Show leaves alpha at 1 and the text opaque immediately. Close calls base.Close immediately instead of waiting for the 0.2 s shrink.

Edge cases: a duration of 0 is fine, since DOTween completes a zero-length tween on its next update and OnComplete still fires, so the page is still destroyed. An m_popScale of 1 simply removes the pop. I do not clamp anything, because the values are designer-set in the inspector and the existing code does no validation either. A Close issued while the Show tweens are still running behaves as before. Scale is captured at the moment of the call, so interrupting an open mid-pop still shrinks from the interrupted scale. That pre-existing quirk is outside this change.

The file header comment states "80% scale", and the comments beside the scale and text tweens quote 0.5 s, 1 s and 0.2 s. I reword these to describe the fields and give those values as defaults, so none of them becomes false. I will also mention in the header that the animation can be switched off. The subclasses inherit the new protected fields. I should still check that none of them already declares a field with one of these names, which is probably not the case.

CreateFromPrefab, SetText and On_ClickX are untouched. Every current call site keeps compiling and behaves the same with default prefabs, including the utility test that shows, sets text on and closes a MessageDialog. A test worth adding would instantiate a dialog, set m_animated to false, call Show, and assert that the canvas group alpha is 1 and the text alpha is 1 without advancing time. It would then call Close and assert that the object is destroyed at the end of the frame rather than after the shrink. A second check would confirm that a freshly created dialog still reports the 0.8 pop scale and 0.3 s fade defaults.

@@ -1,7 +1,9 @@
 /*
  * A dialog page that animates when it opens and closes. Show fades the canvas group in, pops the
- * dialog panel up from 80% scale and fades its text in after a delay. Close plays the reverse and
- * leaves destruction to the base class once the shrink finishes.
+ * dialog panel up from a smaller scale (80% by default) and fades its text in after a delay. Close
+ * plays the reverse and leaves destruction to the base class once the shrink finishes. Timings and
+ * the pop scale can be tuned per prefab, or the animation turned off so the dialog opens and
+ * closes at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,19 @@
     [SerializeField] protected GameObject m_dialog;
     [SerializeField] protected CanvasGroup m_canvasGroup;
     [SerializeField] protected Text m_text;
+
+    [Header("Animation")]
+    // When off, the dialog appears and disappears at once with no tweens.
+    [SerializeField] protected bool m_animated = true;
+    // Seconds for the canvas group to fade in on Show and out on Close.
+    [SerializeField] protected float m_fadeDuration = 0.3f;
+    // Scale factor the panel pops up from on Show and shrinks to on Close.
+    [SerializeField] protected float m_popScale = 0.8f;
+    [SerializeField] protected float m_popDuration = 0.3f;
+    [SerializeField] protected float m_shrinkDuration = 0.2f;
+    // Seconds the text waits after Show before fading in, and how long that fade takes.
+    [SerializeField] protected float m_textDelay = 0.5f;
+    [SerializeField] protected float m_textFadeDuration = 1f;
     /// <summary>
     /// 从路径创建组件
     /// </summary>
@@ -38,42 +53,55 @@
     {
         base.Show();
         
+        if (!m_animated)
+        {
+            // Land directly on the state the tweens below would end in.
+            m_canvasGroup.alpha = 1;
+            if (m_text != null)
+            {
+                m_text.color = Color.white;
+            }
+            return;
+        }
+
         m_canvasGroup.alpha = 0;
-        m_canvasGroup.DOFade(1, 0.3f);
+        m_canvasGroup.DOFade(1, m_fadeDuration);
 
         if (m_dialog != null)
         {
             Vector3 currentScale = m_dialog.transform.localScale;
-            m_dialog.transform.localScale = currentScale * 0.8f;
+            m_dialog.transform.localScale = currentScale * m_popScale;
             // OutBack with overshoot 2 makes the panel grow slightly past its size before
             // settling.
-            m_dialog.transform.DOScale(currentScale, 0.3f).SetEase(Ease.OutBack, 2f);
+            m_dialog.transform.DOScale(currentScale, m_popDuration).SetEase(Ease.OutBack, 2f);
         }
 
         if (m_text != null)
         {
-            // The text is forced to transparent white and reaches full white after a 0.5 s delay
-            // plus a 1 s fade.
+            // The text is forced to transparent white and reaches full white after m_textDelay
+            // plus an m_textFadeDuration fade (0.5 s and 1 s by default).
             m_text.color = new Color(1, 1, 1, 0f);
-            m_text.DOFade(1f, 1f).SetDelay(0.5f);
+            m_text.DOFade(1f, m_textFadeDuration).SetDelay(m_textDelay);
         }
     }
     
     public override void Close()
     {
-        if (m_dialog != null)
+        if (m_animated && m_dialog != null)
         {
-            m_canvasGroup.DOFade(0, 0.3f);
+            m_canvasGroup.DOFade(0, m_fadeDuration);
             
             if (m_dialog != null)
             {
                 Vector3 currentScale = m_dialog.transform.localScale;
-                // base.Close, which destroys the page, runs only when the 0.2 s shrink completes.
-                m_dialog.transform.DOScale(currentScale * 0.8f, 0.2f).SetEase(Ease.InBack).OnComplete(base.Close);
+                // base.Close, which destroys the page, runs only when the m_shrinkDuration shrink
+                // completes.
+                m_dialog.transform.DOScale(currentScale * m_popScale, m_shrinkDuration).SetEase(Ease.InBack).OnComplete(base.Close);
             }
         }
         else
         {
+            // Without a panel, or with animation off, the page closes at once.
             base.Close();
         }
     }
